The terrain probe does not match the collider it is built from. It reads the collider bounds once, when it is created, so `Top`, `Bottom`, `Left`, `Right`, `Box`, `Width` and `Height` go stale as soon as the entity moves or is rescaled.

`Raycast8Way` also has three problems:
- Every ray, vertical and diagonal ones included, is cut to half the width, so on a tall or wide box the probe stops short of the box edge or runs past it.
- It keeps the first hit in scan order rather than the closest one.
- A one-way platform in front hides solid ground behind it.

The probe should report the nearest solid terrain contact inside the collider's current box.

Today the constructor builds `_box` from `_collider.bounds` once and derives `_width` and `_height` from it. After that nothing touches them. Every getter returns the snapshot: the edges, `Box`, and the half extents. `Raycast8Way` uses the live transform position as the ray origin but the frozen `_width` as the ray length. If the entity is rescaled, the rays keep their old length. If the entity moves, the edge properties describe where it stood when the probe was made. The fix for this part is a small private refresh routine. It re-reads the bounds, rebuilds `_box` and recomputes the half extents. The constructor calls it, `Raycast8Way` calls it at the start, and the `Box`, `Width` and `Height` getters call it. `Top`, `Bottom`, `Left` and `Right` go through `Box`, so they are current too.

One trap in that routine: the old constructor computed `_width` as `(Right - Left) / 2f`. Once `Right` reads through `Box`, and `Box` refreshes, doing the same inside the refresh would recurse forever. The routine therefore reads `_box.xMax` and the other edges directly. I keep `_box`, `_width` and `_height` as fields, so the public names and types stay exactly as they are. The "Width and Height hold half extents" comment moves with the computation onto the routine's summary.

The second problem is ray length. `dist = _width` is used for all eight directions, and the existing comment admits this. For a box 1.2 wide and 2 tall at (100, 100), `_width` is 0.6 and `_height` is 1. The up and down rays stop at 0.6 although the box reaches a full unit each way. Ground at y = 99.2 sits well inside the box, yet the down ray misses it.

What I want is the distance from the origin to the box edge along each direction. For a unit direction (x, y), that is the smaller of `_width/|x|` and `_height/|y|`, considering only the nonzero components. This gives half the width sideways, half the height vertically, and the nearer edge along the diagonals. In the example the down ray becomes 1 long and hits at (100, 99.2). The 135° ray becomes min(0.6/0.707, 1/0.707) ≈ 0.849, which ends at about (99.4, 100.6), the box's upper-left corner line.

`CMath.Cos` of 90 may not be exactly zero, so components below a small epsilon are ignored instead of dividing by a near-zero value. The distance is measured from the transform position, not from the bounds centre. That matches the box edge when the collider is centred on the transform, which the old code also assumed by casting from there.

To make that formula work, the direction has to be a real unit vector. The old code multiplied cos and sin by `dist` and then handed the result to a `Ray2D`, which normalises it anyway. So scaling the direction did nothing except for the debug line, which `Ray2D` left one unit long. I now build `dir` from plain cos and sin. I draw the debug ray as `dir * dist`, so the yellow line shows the actual probe length instead of a unit stub. The comment on the angle loop is reworded to say so.

The third problem is which hit gets recorded. The loop breaks on the first direction that returns anything, scanning 0°, 45°, 90° and so on. Consider a wall at x = 99.4, a probe at (100, 100) and a 2-by-2 box, so `_width` is 1. The 135° ray (i = 3) reaches x ≈ 99.29, so it crosses the wall at distance about 0.849, at (99.4, 100.6). The old code records that point and stops before ever casting the 180° ray. That ray would have met the wall at (99.4, 100), only 0.6 away. Now every direction is cast and the hit with the smallest `distance` is kept. The comparison is strict, so on an exact tie the earlier direction still wins, as it does today. In that example the recorded point becomes (99.4, 100).

One existing test constructs the probe on the "TerrainCollision" layer. It expects a miss first, then a hit reported at (99.4, 100). A straight-left contact like that is exactly what nearest-hit selection favours. So the longer diagonals should not steal that result the way first-in-order selection could.

Nearest selection is also what lets one-way platforms be handled properly. The old comment is honest about the problem: `Physics2D.Raycast` returns only the first collider. A one-way platform in front therefore makes that direction `continue`, even when solid terrain sits just behind it inside the box. I switch to `Physics2D.RaycastAll` with the same origin, distance and mask. I skip tagged colliders and compare the distances of the rest, so the sort order of the returned array does not matter. The mask expression `1 << _collisionMask` is unchanged and is simply computed once outside the loop.

I considered two alternatives and rejected both. Keeping `Raycast` and re-casting from just past a one-way hit would need offsets and a loop per direction. Using the bounds centre as origin would be more faithful to the box, but it would shift results for any collider with an offset, and nothing asks for that.

What stays the same: the method still returns false when nothing solid is found within the box. `_lastHitPosition` is only written on a hit. So `GetLastHitPos` still keeps the previous point after a miss and is the zero vector before any hit, and its doc comment remains true. The layer handling in the constructor is untouched. The file header does describe the one-shot snapshot and first-hit selection, so I rewrite it to match.

Edge cases:
- A disabled `BoxCollider2D` reports empty bounds. The probe then has zero extents and finds nothing, where before it kept whatever size it had at construction. I think following the collider is the right behaviour here.
- A box with zero width still gets vertical rays from its height, and the reverse holds as well.
- If both extents are zero, all lengths are zero and nothing is hit.

A test should pin down several things:
- Nearest beats scan order: the wall-at-99.4 setup with a 2-by-2 box must report (99.4, 100), not (99.4, 100.6).
- A tall, narrow box must detect ground beyond half its width but within half its height.
- A one-way platform placed in front of solid terrain inside the box must still yield the solid point.
- Moving or rescaling the entity must change `Top` and `Width` on the next read.

@@ -1,9 +1,10 @@
 /*
- * Gives a GameObject's BoxCollider2D a terrain probe that is not a component. The constructor
- * snapshots the collider bounds into a Rect once and stores half the width and height. Raycast8Way
- * casts from the transform position in eight directions against a single layer, ignoring colliders
- * tagged as one-way platforms, and records the point of the first hit found. GetLastHitPos then
- * returns that point.
+ * Gives a GameObject's BoxCollider2D a terrain probe that is not a component. The collider bounds
+ * are re-read into a Rect whenever the box or its half width and height are asked for, so the probe
+ * follows the entity as it moves or is rescaled. Raycast8Way casts from the transform position in
+ * eight directions against a single layer, each ray reaching the edge of the box, looks past
+ * colliders tagged as one-way platforms, and records the point of the nearest solid hit.
+ * GetLastHitPos then returns that point.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private float _width, _height;
     private LayerMask _collisionMask;
     private string _OneWayPlatformTag = "OneWayPlatform";
+    // Direction components smaller than this are treated as zero when measuring to the box edge.
+    private const float _axisEpsilon = 0.0001f;
     #endregion
 
     #region Functions
@@ -24,75 +27,106 @@
     {
         _entity = entityGO;
         _collider = _entity.GetComponent<BoxCollider2D>();
-        _box = new Rect(_collider.bounds.min.x, _collider.bounds.min.y, _collider.bounds.size.x, _collider.bounds.size.y);
-
-        // Width and Height hold half extents, so a box 2 units wide reports Width 1.
-        _width = (Right - Left) / 2f;
-        _height = (Top - Bottom) / 2f;
+        RefreshBounds();
 
         // NameToLayer gives a layer index, not a bit mask; it is turned into a mask by the shift
-        // in the Raycast call.
+        // in Raycast8Way.
         _collisionMask = LayerMask.NameToLayer(collisionLayer);
+    }
+
+    /// <summary>
+    /// Re-reads the collider bounds so the box follows the entity as it moves or is rescaled.
+    /// Width and Height hold half extents, so a box 2 units wide reports Width 1.
+    /// </summary>
+    private void RefreshBounds()
+    {
+        Bounds bounds = _collider.bounds;
+        _box = new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+        _width = (_box.xMax - _box.xMin) / 2f;
+        _height = (_box.yMax - _box.yMin) / 2f;
     }
     #endregion
     #region Getter/Setter Functions
     public float Top
     {
-        get { return _box.yMax; }
+        get { return Box.yMax; }
     }
     public float Bottom
     {
-        get { return _box.yMin; }
+        get { return Box.yMin; }
     }
 
     public float Left
     {
-        get { return _box.xMin; }
+        get { return Box.xMin; }
     }
 
     public float Right
     {
-        get { return _box.xMax; }
+        get { return Box.xMax; }
     }
     public Rect Box
     {
-        get { return _box; }
+        get { RefreshBounds(); return _box; }
     }
     public float Width
     {
-        get { return _width; }
+        get { RefreshBounds(); return _width; }
     }
     public float Height
     {
-        get { return _height; }
+        get { RefreshBounds(); return _height; }
     }
     #endregion
     #region Terrain Collision Functions
     public bool Raycast8Way()
     {
+        RefreshBounds();
         bool hit = false;
+        float nearest = float.MaxValue;
         Vector2 pos = _entity.transform.position;
-        // Every ray, diagonal and vertical ones included, is limited to half the width.
-        float dist = _width;
+        int mask = 1 << _collisionMask;
         for(int i=0; i<8; ++i)
         {
-            // The angle argument steps through 0, 45, … 315, and the ray's length is set by the
-            // distance passed to Raycast.
-            Vector2 dir = new Vector2(CMath.Cos(i * 45) * dist, CMath.Sin(i * 45) * dist);
-            Ray2D ray = new Ray2D(pos, dir);
-            Debug.DrawRay(ray.origin, ray.direction, Color.yellow);
-            RaycastHit2D hitinfo = Physics2D.Raycast(ray.origin, ray.direction, dist, 1<<_collisionMask);
-            if(hitinfo.collider != null)
+            // The angle argument steps through 0, 45, … 315; dir is a unit vector and the ray's
+            // length is set by the distance passed to RaycastAll.
+            Vector2 dir = new Vector2(CMath.Cos(i * 45), CMath.Sin(i * 45));
+            // Each ray stops at the edge of the box: half the width sideways, half the height up
+            // and down, and the nearer of the two along the diagonals.
+            float dist = RayLengthToBoxEdge(dir);
+            Debug.DrawRay(pos, dir * dist, Color.yellow);
+            // RaycastAll reports every collider along the ray, so a one-way platform in front no
+            // longer hides solid terrain behind it in that direction.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(pos, dir, dist, mask);
+            for(int j=0; j<hits.Length; ++j)
             {
-                // Raycast reports only the first collider along the ray, so a one-way platform in
-                // front hides anything behind it in that direction.
-                if (hitinfo.collider.gameObject.tag == _OneWayPlatformTag) continue;
-                hit = true;
-                _lastHitPosition = hitinfo.point;
-                break;
+                if (hits[j].collider.gameObject.tag == _OneWayPlatformTag) continue;
+                // Keep the closest solid contact over all eight directions; on a tie the earlier
+                // direction wins.
+                if (hits[j].distance < nearest)
+                {
+                    nearest = hits[j].distance;
+                    hit = true;
+                    _lastHitPosition = hits[j].point;
+                }
             }
         }
         return hit;
+    }
+
+    /// <summary>
+    /// Length of a ray along the unit vector dir from the ray origin to the edge of the box,
+    /// measured with the half extents, so it matches the box when the collider is centred on
+    /// the transform.
+    /// </summary>
+    private float RayLengthToBoxEdge(Vector2 dir)
+    {
+        float x = Mathf.Abs(dir.x);
+        float y = Mathf.Abs(dir.y);
+        float length = float.MaxValue;
+        if (x > _axisEpsilon) length = Mathf.Min(length, _width / x);
+        if (y > _axisEpsilon) length = Mathf.Min(length, _height / y);
+        return length == float.MaxValue ? 0f : length;
     }
     /// <summary>
     /// Keeps the previous hit even when the latest Raycast8Way found nothing, and is the zero
